The dialog header's close button only raises a CloseRequested event, so a page built around a view model has to write code-behind just to forward the click to a command. Nor can the header show that closing is not allowed right now, for example while a save is running. The header should accept a bindable close command and an optional parameter. It should run the command when the button is clicked, after the existing event. It should also disable the button while the command refuses to execute. Pages that use only the event must behave exactly as they do today.

Right now the header holds six bindable properties, and all of them feed ApplyState through HandleStatePropertyChanged. The close button has a single outlet: CloseButtonOnClicked raises CloseRequested, and that's all it does. The file comment states this on purpose, saying that any closing is left to subscribers. That works when a page wires the header up in code-behind. It is awkward when a dialog's logic sits in a view model, because the only route from the click to the view model is a handler in code-behind that calls the command by hand.

There is a second gap. The header never touches closeButton.IsEnabled. It can hide the button through ShowCloseButton, but it cannot show a greyed-out button. "You can close this, but not yet" is a normal dialog state, for instance while a save or upload is pending, and today the header can't express it. A subscriber can ignore the event, but the user still sees an active button that does nothing.

I want two new bindable properties, CloseCommand of type ICommand and CloseCommandParameter of type object. This matches the Command and CommandParameter pair that MAUI's own Button uses, so bindings in XAML will look familiar. I considered forwarding the command straight onto closeButton.Command. I'm not doing that, because the button's Clicked handler is already wired to CloseButtonOnClicked. Letting the command run through the button's own plumbing would make the order between the event and the command depend on how Button sequences Clicked and Command internally. Keeping everything in CloseButtonOnClicked gives a fixed order that I can document.

That order is: raise CloseRequested first, then execute the command. Existing subscribers see exactly what they see today, at the same moment. The command runs afterwards, and only if CanExecute(CloseCommandParameter) still returns true at click time. I check CanExecute again in the handler even though the button should already be disabled when the command refuses. A command's state can change between the last CanExecuteChanged and the click, and the check is cheap.

To enable and disable the button, ApplyState computes closeButton.IsEnabled as CloseCommand?.CanExecute(CloseCommandParameter) ?? true. With no command bound, the result is true. The XAML probably leaves the button enabled by default, so pages that never bind a command notice nothing. The constructor already calls ApplyState after InitializeComponent, so the initial IsEnabled value is set there as well. Its comment about default values not firing property-changed callbacks stays true.

CanExecute depends on the parameter, so CloseCommandParameter has to trigger a re-evaluation. It can go through the existing HandleStatePropertyChanged, because that handler just calls ApplyState. CloseCommand cannot use the shared handler. When the command instance changes, the view must unsubscribe from the old command's CanExecuteChanged and subscribe to the new one's, and only then apply state. So I add HandleCloseCommandPropertyChanged to manage the subscription, and an instance method HandleCloseCommandCanExecuteChanged that calls ApplyState. Each path still ends in ApplyState, so the file comment's claim that every bindable property routes its changes there stays accurate.

The summary above HandleStatePropertyChanged currently says the cast holds because all six properties register this sealed type as the declaring type. Once there are eight properties and two static handlers, that count is wrong. I'll reword it to cover every property routed through the handler, and give the new handler the same cast justification.

A worked example shows the difference. Say a view model binds CloseCommand to a command whose CanExecute returns false while a save is running. In the current code, the button stays enabled, a click raises CloseRequested, and if nobody subscribes nothing happens, so the user gets no feedback. In the new code, ApplyState sets closeButton.IsEnabled to false as soon as the command is bound. When the save finishes, the command raises CanExecuteChanged, ApplyState runs, CanExecute now returns true, and the button becomes enabled. A click then raises CloseRequested for any subscriber and afterwards calls Execute with the bound parameter.

A second example covers a page that uses only the event. CloseCommand stays null and CloseCommandParameter stays null. ApplyState evaluates null?.CanExecute(...) ?? true, which is true, so the button is enabled as before. A click raises CloseRequested and then skips the command branch because command is null. The observable behaviour is identical to today's.

There are some edge cases to think through. If ShowCloseButton is false, the button is hidden whatever IsEnabled says, and that's fine because the two properties don't conflict. If the same command instance is set twice, BindableProperty does not fire propertyChanged for an equal value, so there is no double subscription. If a command is replaced with null, the old command is unsubscribed and the button goes back to enabled. A subscriber to CloseRequested might set CloseCommand to something else during the click. I read CloseCommand into a local before testing it, which avoids a null race between the test and the call, but the local is read after the event, so the command run is whatever is bound once the subscribers finish. I think that's the least surprising choice.

One thing I'm leaving alone for now is threading. A command that raises CanExecuteChanged from a background thread would have ApplyState touch UI elements off the main thread. Command implementations in MAUI apps probably raise it on the UI thread, as MAUI's own Command does when its ChangeCanExecute is called from there, so I won't add marshalling. The subscription is also a strong reference from the command to the view. A long-lived view model could keep a closed dialog's header alive until the binding is cleared. Button has the same concern and works around it with weak subscriptions. That is worth revisiting if headers turn out to outlive their dialogs, but the binding is normally torn down along with the page.

ICommand lives in System.Windows.Input. The file currently imports only Microsoft.Maui.Controls and relies on implicit usings for System, so I need to add that using. Nothing else outside the file changes. The existing public members keep their names and types, and the event keeps its signature.

Tests should pin down several things. With no command, the button is enabled and a click raises only the event. With a command whose CanExecute is false, IsEnabled is false and a click does not execute it. Raising CanExecuteChanged after flipping the command's state re-enables the button. Changing CloseCommandParameter re-evaluates CanExecute with the new value, and Execute receives that value. On a click, the event handler runs before Execute. Replacing the command unsubscribes the old one, which a test can verify by raising the old command's CanExecuteChanged and seeing IsEnabled unaffected. Finally, the file header comment needs to stop saying the button "only" raises the event, and the comment in the click handler needs to describe both steps.

@@ -3,8 +3,11 @@
  * icon glyph, an optional view supplied by the caller and a close button. Every bindable property
  * routes its changes into ApplyState, which rebuilds all child elements from the current values.
  * The result therefore does not depend on which property changed or on the order of sets. Clicking
- * the close button only raises CloseRequested, and any closing is left to subscribers.
+ * the close button raises CloseRequested and then runs CloseCommand when one is bound and allows
+ * execution; the button is disabled while that command refuses. Any closing is left to subscribers
+ * and to the command.
  */
+using System.Windows.Input;
 using Microsoft.Maui.Controls;
 
 namespace Melreto.Studio.Controls;
@@ -55,6 +58,24 @@
         typeof(string),
         typeof(DialogHeaderView),
         "Close dialog",
+        propertyChanged: HandleStatePropertyChanged);
+
+    /// <summary>
+    /// Runs after CloseRequested when the close button is clicked. Its CanExecute result, evaluated
+    /// with CloseCommandParameter, also drives whether the close button is enabled.
+    /// </summary>
+    public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create(
+        nameof(CloseCommand),
+        typeof(ICommand),
+        typeof(DialogHeaderView),
+        default(ICommand),
+        propertyChanged: HandleCloseCommandPropertyChanged);
+
+    public static readonly BindableProperty CloseCommandParameterProperty = BindableProperty.Create(
+        nameof(CloseCommandParameter),
+        typeof(object),
+        typeof(DialogHeaderView),
+        default(object),
         propertyChanged: HandleStatePropertyChanged);
 
     public DialogHeaderView()
@@ -105,12 +126,50 @@
         set => SetValue(CloseButtonSemanticDescriptionProperty, value);
     }
 
-    /// <summary>
-    /// The cast holds because all six properties register this sealed type as the declaring type.
+    public ICommand? CloseCommand
+    {
+        get => (ICommand?)GetValue(CloseCommandProperty);
+        set => SetValue(CloseCommandProperty, value);
+    }
+
+    public object? CloseCommandParameter
+    {
+        get => GetValue(CloseCommandParameterProperty);
+        set => SetValue(CloseCommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// The cast holds because every property routed here registers this sealed type as the
+    /// declaring type.
     /// </summary>
     private static void HandleStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         ((DialogHeaderView)bindable).ApplyState();
+    }
+
+    /// <summary>
+    /// Moves the CanExecuteChanged subscription from the old command to the new one before applying
+    /// state. The cast holds for the same reason as in HandleStatePropertyChanged.
+    /// </summary>
+    private static void HandleCloseCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (DialogHeaderView)bindable;
+        if (oldValue is ICommand oldCommand)
+        {
+            oldCommand.CanExecuteChanged -= view.HandleCloseCommandCanExecuteChanged;
+        }
+
+        if (newValue is ICommand newCommand)
+        {
+            newCommand.CanExecuteChanged += view.HandleCloseCommandCanExecuteChanged;
+        }
+
+        view.ApplyState();
+    }
+
+    private void HandleCloseCommandCanExecuteChanged(object? sender, EventArgs e)
+    {
+        ApplyState();
     }
 
     private void ApplyState()
@@ -140,11 +199,22 @@
         SemanticProperties.SetDescription(
             closeButton,
             string.IsNullOrWhiteSpace(CloseButtonSemanticDescription) ? "Close dialog" : CloseButtonSemanticDescription.Trim());
+        // Without a bound command the button stays enabled, so CloseRequested alone keeps working.
+        closeButton.IsEnabled = CloseCommand?.CanExecute(CloseCommandParameter) ?? true;
     }
 
     private void CloseButtonOnClicked(object? sender, EventArgs e)
     {
-        // Nothing happens when no handler is attached.
+        // Subscribers hear about the request first; the event does nothing when no handler is
+        // attached.
         CloseRequested?.Invoke(this, EventArgs.Empty);
+
+        // The command runs afterwards, and only when it still allows execution for the current
+        // parameter.
+        var command = CloseCommand;
+        if (command is not null && command.CanExecute(CloseCommandParameter))
+        {
+            command.Execute(CloseCommandParameter);
+        }
     }
 }
